Hovering over a trend graph costs far more than it needs to. Every mouse-move event while the pointer is over a trend forces every trend of the channel to repaint, even when the pointer stays within the same reading or sits over the label area left of the separator, where no reading is under it. The tooltip text is also rebuilt with fresh allocations and repeated lookups each time. In addition, the profile label paints its gradient and text twice on every repaint. Hover and label repaints should do only the work that changes what the user sees.

OnTrendMouseMove converts the pointer position into a reading index whenever _mouseovertrend is true. It then calls Invalidate on every trend in _channel.Trends, unconditionally. The only consumer of that index is OnDrawHoverLogLine, which is attached as a decorator. It returns at once when _lastlogentry equals _highlightlogentry, and otherwise, for an index within Readings, builds the tooltip text and calls SetToolTip. The other decorator, TrendGraphDecorators.DrawReadingLabels, is a static member of another class and cannot read this control's private index, so its output is probably independent of the pointer. The repaints exist only to get OnDrawHoverLogLine to run.

Mouse-move events arrive for nearly every pixel the pointer crosses, but a reading is usually many pixels wide. Take the case from the existing comment: a bitmap 1000 wide, the separator at 200, 40 readings, and a 500-wide control. Then xpadding is 20 bitmap pixels, which is 10 control pixels. At e.X 150, mousex is 300 and the index is 5. At e.X 152, mousex is 304 and (304 - 200) / 20 = 5.2, which truncates to 5 again. Today both events invalidate every trend. The second full repaint of every graph achieves nothing, because the decorator sees _lastlogentry == _highlightlogentry and returns early.

The label area left of the separator behaves the same way. At e.X 50, mousex is 100 and the raw value is -100 / 20 = -5. At e.X 60 it is -4. Both are "no reading" to the decorator, because its guard requires _highlightlogentry > -1. Yet the index changes on every step, so every step repaints all trends and sets _lastlogentry to another meaningless negative number.

My fix is to skip the repaint when it cannot change anything. After computing the new index, the handler returns early when the index equals _highlightlogentry and _lastlogentry also equals _highlightlogentry. The second condition matters. OnTrendMouseDown calls _toolTip.RemoveAll and sets _lastlogentry to -1 so the cleared tooltip gets rebuilt. Today any following move rebuilds it, because every move invalidates. If I compared only the index, a click followed by movement within the same reading would leave the tooltip missing until the pointer crossed into another reading. With both conditions, after a click _lastlogentry is -1 while _highlightlogentry is still 5. The next move therefore repaints, and the decorator rebuilds the tooltip as before. After OnTrendMouseLeave both fields are -1, and the first move onto a reading yields an index different from -1, so that move repaints too.

To cover the label area, every negative index collapses to -1 before the comparison. This is safe because the decorator treats all negatives alike. The only other place the value matters is the -1 convention documented on _highlightlogentry, and collapsing matches it. The truncation toward zero stays as it is. A raw value such as -0.5, just left of the separator, still becomes 0, exactly as the present cast produces. Only values of -1 and below change, and for them nothing observable changes.

I considered invalidating only the sender trend instead of all of them. That would also change which trend the tooltip is attached to, because the decorator attaches it to whichever trend paints first with a new index. It would change behaviour beyond the performance goal, so I keep the all-trends loop and just run it less often. I also considered caching xpadding per trend. That arithmetic is a handful of float operations and not where the cost lies.

I also move the early exit for _mouseovertrend to the top of the handler, so the casts of sender and State happen only when they are used. For the TrendGraph senders this handler is attached to, the result is the same.

Inside OnDrawHoverLogLine, the rebuild path indexes state.Readings[_highlightlogentry] up to five times. I look the reading up once into a local. The method also allocates a new StringBuilder per rebuild. I replace it with a readonly builder field and reset it by setting Length to 0. I use Length rather than Clear so the code makes no assumption about the framework version. The decorator runs only on the UI thread during painting, so sharing the builder is safe. The two string.Format calls that produced intermediate strings become AppendFormat calls. index.ToString() becomes Append(index). Both pairs format with the current culture, so "Contact: 87.3 %" for a Value1 of 873 and "Threshold: 1.7 V" for an Other[0] of 128 come out exactly as before.

The decorator also sets _toolTip.AutoPopDelay to 60000 on every rebuild. Nothing in the control changes that delay anywhere else, and before the first SetToolTip no tooltip exists. Setting it once in the constructor therefore gives the same 60-second display. The comment about keeping the tooltip up for 60 seconds moves along with the assignment.

The constructor subscribes OnLabelProfile_Paint to _lblProfile.Paint twice: once right after the parse events and again after _lblProfile.Visible is set. The handler fills the whole client rectangle with a LinearGradientBrush and redraws the text. The second subscription therefore paints the same gradient and text a second time on every label repaint, including the forced one in UpdatedProfileTitle. Dropping the second subscription halves that work, and the pixels stay the same because the second pass draws the same image over the first. The constructor runs once per control and nothing in it removes a subscription, so the handler keeps exactly one subscription.

Other comments have to follow the change. The summary on _highlightlogentry now says that every position left of the first reading is stored as -1. The summary on _lastlogentry notes that mouse movement also checks it to decide whether a repaint is needed. The comment in OnTrendMouseDown currently says the reset lets the next repaint rebuild the tooltip. It now says the reset makes the next mouse move repaint even within the same reading. The decorator's own summary, that only the first trend drawn after an index change rebuilds the tooltip, stays true.

Edge cases beyond those above stay as they are. If ReadingCount is zero, xpadding becomes infinite or NaN and the cast behaves as it does now. After the clamp, a NaN-derived garbage value is either negative, which collapses to -1, or some number that the decorator's range check rejects. Indexes past the end of Readings are not clamped, because the reading count can differ between trends and the decorator checks the range against the trend that paints. Moving among such indexes still repaints, as today.

A test should pin down several things. A ChannelControl built over a channel, as the imaging tests already do, should show that two mouse moves within one reading cause one repaint round rather than two. A mouse down followed by a move within the same reading should still produce a tooltip. Moves across the label area should produce no repaint once the index is -1. The tooltip text for a known reading should match the current format character for character, in both the normal and the advanced view.

@@ -43,14 +43,22 @@
     /// </summary>
     private bool _mouseovertrend;
     /// <summary>
-    /// Index into the trend's Readings of the reading under the pointer; -1 means none.
+    /// Index into the trend's Readings of the reading under the pointer; -1 means none. Every
+    /// position left of the first reading is stored as -1, so moving across the label area does
+    /// not count as a change.
     /// </summary>
     private int _highlightlogentry = -1;
     /// <summary>
     /// Reading the tooltip was last built for; setting it to -1 forces the next decorator pass to
-    /// rebuild it.
+    /// rebuild it. Mouse movement also compares it with _highlightlogentry to decide whether the
+    /// trends need repainting at all.
     /// </summary>
     private int _lastlogentry = -1;
+    /// <summary>
+    /// Reused for every tooltip rebuild so hovering does not allocate a new builder per reading.
+    /// Only touched from decorators, which run on the UI thread.
+    /// </summary>
+    private readonly StringBuilder _hoverText = new StringBuilder();
 
     #endregion  // Fields
 
@@ -85,7 +93,12 @@
       // Starts with the title panel filling the comment cell and the comment group hidden.
       ShowCommentGroup(false);
       _lblProfile.Visible = true;
-      _lblProfile.Paint += OnLabelProfile_Paint;
+      // OnLabelProfile_Paint is attached once above; a second subscription would fill the
+      // gradient and draw the text twice on every label repaint.
+
+      // Keeps the tooltip up for 60 seconds. Set once here rather than on every rebuild, since
+      // nothing else changes the delay.
+      _toolTip.AutoPopDelay = 60000;
       
 
       // TRANSLATE FOR LANGUAGE /////////////////////////////////////////////////
@@ -128,7 +141,8 @@
       object sender,
       EventArgs e)
     {
-      // Resetting _lastlogentry lets the next repaint rebuild the tooltip that was just cleared.
+      // Resetting _lastlogentry makes the next mouse move repaint the trends even within the same
+      // reading, so the tooltip that was just cleared is rebuilt.
       _toolTip.RemoveAll();
       _lastlogentry = -1;
     }   // OnTrendMouseDown
@@ -137,28 +151,48 @@
       object sender,
       MouseEventArgs e)
     {
+      if (!_mouseovertrend)
+      {
+        return;
+      }
+
       var ctrl = sender as TrendGraph;
       var state = ctrl.State as TrendGraphState;
 
-      if (_mouseovertrend)
-      {
-        // Width of one reading in bitmap pixels: a bitmap 1000 wide with the separator at 200 and
-        // 40 readings gives 20.
-        float xpadding =
-          (float) (state.Bitmap.Width - state.Positions.SeperatorPosition) / state.Parameters.ReadingCount;
-        // Scales the control coordinate to bitmap coordinates: e.X 150 on a 500-wide control gives
-        // 300, so the index below is (300 - 200) / 20 = 5.
-        float mousex =
-          (((float) e.X) / ctrl.Width) * state.Bitmap.Width;
-        _highlightlogentry =
-          (int) ((mousex - state.Positions.SeperatorPosition) / xpadding);
-
-        // All trends are repainted so their decorators, including OnDrawHoverLogLine, see the new
-        // index.
-        foreach (var trend in _channel.Trends)
-        {
-          trend.Invalidate();
-        }
+      // Width of one reading in bitmap pixels: a bitmap 1000 wide with the separator at 200 and
+      // 40 readings gives 20.
+      float xpadding =
+        (float) (state.Bitmap.Width - state.Positions.SeperatorPosition) / state.Parameters.ReadingCount;
+      // Scales the control coordinate to bitmap coordinates: e.X 150 on a 500-wide control gives
+      // 300, so the index below is (300 - 200) / 20 = 5.
+      float mousex =
+        (((float) e.X) / ctrl.Width) * state.Bitmap.Width;
+      int entry =
+        (int) ((mousex - state.Positions.SeperatorPosition) / xpadding);
+
+      // The decorator treats every negative index as no reading, so they all collapse to -1:
+      // e.X 50 and e.X 60 above give -5 and -4, and both are stored as -1.
+      if (entry < 0)
+      {
+        entry = -1;
+      }
+
+      // Movement within the same reading changes nothing the decorators draw. The repaint is
+      // skipped only while the tooltip is current, so after a mouse down has reset
+      // _lastlogentry the next move still repaints and rebuilds it.
+      if (entry == _highlightlogentry &&
+          _lastlogentry == _highlightlogentry)
+      {
+        return;
+      }
+
+      _highlightlogentry = entry;
+
+      // All trends are repainted so their decorators, including OnDrawHoverLogLine, see the new
+      // index.
+      foreach (var trend in _channel.Trends)
+      {
+        trend.Invalidate();
       }
     }   // OnTrendMouseMove
 
@@ -202,13 +236,16 @@
       if (_highlightlogentry > -1 &&
           _highlightlogentry < state.Readings.Count)
       {
+        // Looked up once; the text below reads several fields of the same reading.
+        var reading = state.Readings[_highlightlogentry];
+
         // Default is the 1-based position in the window; advanced view uses the reading's own
         // Index instead.
         int index = _highlightlogentry + 1;
 
         if (logtrend.DisplayAdvancedView)
         {
-          index = state.Readings[_highlightlogentry].Index;
+          index = reading.Index;
         }
         else if (state.Positions.ReadingLabelUpper > state.Parameters.ReadingCount)
         {
@@ -217,35 +254,37 @@
           index = (state.Positions.ReadingLabelUpper - state.Parameters.ReadingCount) + _highlightlogentry + 1;
         }
 
-        var sb = new StringBuilder();
+        // The shared builder is emptied rather than replaced, so a rebuild allocates only the
+        // final string.
+        var sb = _hoverText;
+        sb.Length = 0;
         sb.Append(
-          state.Readings[_highlightlogentry].TimeStamp.ToString("MMM dd"));
+          reading.TimeStamp.ToString("MMM dd"));
         sb.Append(Environment.NewLine);
         sb.Append(
-          state.Readings[_highlightlogentry].TimeStamp.ToString("h:mm:ss tt"));
+          reading.TimeStamp.ToString("h:mm:ss tt"));
         sb.Append(Environment.NewLine);
         
         sb.Append("Index: ");
-        sb.Append(index.ToString());
+        sb.Append(index);
         sb.Append(Environment.NewLine);
 
         // Value1 is divided by ten and rounded to one decimal, so 873 shows as 87.3 %.
-        var value = Math.Round(state.Readings[_highlightlogentry].Value1 / 10.0, 1);
+        var value = Math.Round(reading.Value1 / 10.0, 1);
         // Scales the byte Other[0] linearly onto 0 to 3.30: 255 gives 3.30, 128 gives about 1.66,
         // shown as 1.7 V.
         var threshold =
-          (((float)state.Readings[_highlightlogentry].Other[0]) / 255.0f) * 3.30f;
+          (((float)reading.Other[0]) / 255.0f) * 3.30f;
         
+        // AppendFormat writes straight into the builder with the same current-culture formatting
+        // that string.Format used, without an intermediate string.
         sb.Append("Contact: ");
-        sb.Append(string.Format("{0:F1} %", value));
+        sb.AppendFormat("{0:F1} %", value);
         sb.Append(Environment.NewLine);
 
         sb.Append("Threshold: ");
-        sb.Append(string.Format("{0:F1} V", threshold));
-
-
-        // Keeps the tooltip up for 60 seconds.
-        _toolTip.AutoPopDelay = 60000;
+        sb.AppendFormat("{0:F1} V", threshold);
+
         _toolTip.SetToolTip(logtrend, sb.ToString());
       }
     }   // OnDrawHoverLogLine
